Diagnosing layout and save problems on a device is guesswork today. The constructor works out the back-buffer size, scale, letterbox offsets and background rectangle, but none of these values is reported anywhere. The debug overlay shows only the raw touch state. SaveGame writes the status without saying what it stored, and a failing write leaves no trace of its own.

The game should report the computed layout once at startup and show it, with the current screen, on the debug overlay. Each save should report what it writes and whether the write failed, without changing what gets saved or how errors propagate.

The constructor derives everything the rest of the game positions against. It computes `scale` from the width ratio, `offsetX` and `offsetY` as half the unused native space, `fullScreenRectangle`, and the matrix. Other code leans on `mouseXOffset`, `mouseYOffset` and `fullScreenRectangle` directly: background lights are placed from the offsets, and bulbs are culled against the rectangle's bottom edge. When something sits in the wrong place on a particular device, the first question is what these numbers were. Nothing records them. The only diagnostic surface in Draw is `Debug.Instance.Text`, and it is overwritten every frame with `inputManager._currentTouchState.State.ToString()`.

SaveGame has a similar blind spot. It either builds a fresh `WorldStatus` or keeps the old one when `GameScreen.world` is null. It copies the volumes and calls `gameStatusStorage.Save()`. Whether a world was captured, which level and score went out, and whether the animal and spell block ran all leave no trace. If `Save` throws, the exception escapes from GameExit or whichever caller got there, with nothing saying it came from the save.

I want one summary string of the layout, built once in the constructor right after the matrix. It should hold the preferred back-buffer size, `scale.X`, both offsets and `fullScreenRectangle`. I keep it in a public static string next to the other layout statics. That lets the constructor print it and lets Draw reuse it without recomputing or re-formatting anything. For the printing I use `Console.WriteLine`, because `System` is already imported and on the Android host that output probably ends up in the device log. I avoid `System.Diagnostics.Debug`: the file already calls an unqualified `Debug`, and bringing in that namespace would make those calls ambiguous.

Take a 1080×1920 buffer as an example. The scale is 1080/768 = 1.40625, `offsetX` is 0 and `offsetY` is about 170.67. The rectangle truncates to X 0, Y −170, width 768, height 1365. Today none of that is visible. With the change, the startup line reads "backbuffer 1080x1920 scale 1.40625 offset (0, 170.67) fullscreen" followed by the rectangle's own text. The same line appears under the touch state whenever the overlay is on. For a 768×1024 buffer the scale is 1 and both offsets are 0, and that is equally plain to see.

The overlay also gains the current screen's name, plus a marker when `messageBox.visible` is set. Update freezes the screens and menu in that state, so a screen that "does nothing" can be told apart from one that is blocked by the message box. Update already calls `screenManager.GetCurrentScreen().Name` without a check. The overlay, though, should never be the thing that crashes, so I fall back to "none" if no screen is current. The text joins lines with "\n". SpriteFont drawing handles line breaks, and the debug drawer probably passes the string straight through. The comment above that block currently says the text is reset to the touch state, and it needs to say what the text now holds.

In SaveGame the report goes after the volumes are copied, so it shows exactly what `Save` will write. With a world it prints the level, the score, whether `World.animals` was present (which is the condition that guards the animal and spell fields) and both volumes. Without a world it says only volumes are being saved. The `WorldStatus` it reads is the one just assigned, so it cannot be null on that branch. The call to `Save` is wrapped in a try whose catch prints the exception and then uses a bare `throw;`. Callers still see the same exception with the same stack, and nothing about the stored format, the order of assignments or the values changes.

I considered adding reporting inside the Back-button branch of Update as well. Screen changes are already visible through the overlay's screen name, though, so one more print there would add noise without new information. The four places are the shared field, the constructor report, the save report and the overlay text, and they all serve the same aim.

A test should pin down the layout string for a known buffer size, such as the 1080×1920 values above. It should also check that a throwing `Save` still propagates out of SaveGame, and that the no-world path reports volumes only while leaving the stored `WorldStatus` untouched.

@@ -105,6 +105,12 @@
         public static Vector2 ScreenOrigin = new Vector2(NativeResolution.X / 2, NativeResolution.Y / 2);
 
         public static Random rnd = new System.Random(DateTime.Now.Millisecond);
+
+        /// <summary>
+        /// One-line summary of the back buffer, scale, offsets and fullScreenRectangle computed in
+        /// the constructor; written to the console there and shown by the debug overlay.
+        /// </summary>
+        public static string layoutInfo = string.Empty;
         #endregion
         #endregion
 
@@ -158,6 +164,11 @@
                      Matrix.CreateScale(scale.X, scale.Y, 1) *
                      Matrix.CreateRotationZ(MathHelper.ToRadians(0)) *
                      Matrix.CreateTranslation(new Vector3(graphics.PreferredBackBufferWidth / 2, graphics.PreferredBackBufferHeight / 2, 0));
+
+            // Records the computed layout once so scaling and letterbox problems can be traced.
+            layoutInfo = string.Format("backbuffer {0}x{1} scale {2:0.#####} offset ({3:0.##}, {4:0.##}) fullscreen {5}",
+                graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight, scale.X, offsetX, offsetY, fullScreenRectangle);
+            Console.WriteLine("MainGame layout: " + layoutInfo);
 
             // Status is loaded here, before LoadContent, which reads the player list and volumes
             // from it.
@@ -306,7 +317,25 @@
             gameStatusStorage.gameStatus.MusicVolume = audioManager.GetMusicVolume();
             gameStatusStorage.gameStatus.SoundVolume =  audioManager.GetSoundVolume();
 
-            gameStatusStorage.Save();
+            // Reports what is about to be written so a lost or partial save can be traced; a
+            // failing Save is reported and then rethrown unchanged.
+            if (GameScreen.world != null)
+                Console.WriteLine("MainGame save: level {0}, scores {1}, animals {2}, music {3}, sound {4}",
+                    gameStatusStorage.gameStatus.WorldStatus.level, gameStatusStorage.gameStatus.WorldStatus.scores,
+                    World.animals != null, gameStatusStorage.gameStatus.MusicVolume, gameStatusStorage.gameStatus.SoundVolume);
+            else
+                Console.WriteLine("MainGame save: no world, volumes only (music {0}, sound {1})",
+                    gameStatusStorage.gameStatus.MusicVolume, gameStatusStorage.gameStatus.SoundVolume);
+
+            try
+            {
+                gameStatusStorage.Save();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("MainGame save failed: " + e);
+                throw;
+            }
         }
 
         public void GameExit()
@@ -398,10 +427,15 @@
             spriteBatch.End();
 
             // Debug output is drawn after End, outside the scaled batch, and only when visible;
-            // its text is reset to the current touch state each frame.
+            // its text is rebuilt each frame from the touch state, the current screen (marked
+            // while the message box is shown) and the layout recorded in the constructor.
             if (Debug.Instance.visible)
             {
-                Debug.Instance.Text =   inputManager._currentTouchState.State.ToString();
+                var currentScreen = screenManager.GetCurrentScreen();
+                Debug.Instance.Text = inputManager._currentTouchState.State.ToString() + "\n" +
+                                      "screen " + (currentScreen != null ? currentScreen.Name : "none") +
+                                      (messageBox.visible ? " (message box)" : "") + "\n" +
+                                      layoutInfo;
                 Debug.Instance.Draw(gameTime);
             }
 
